Faction spawning accepts settings that make no sense and builds a wrong map without complaint. A negative territory ratio still gives the faction one node at full strength. A negative strength exponent makes a faction stronger the further it is from its start, and a NaN remainder threshold ends up as a strength on nodes. Whoever writes the map settings gets no hint. Generation should stop with an error before any location is picked, naming each bad setting, its value and the faction it belongs to, all at once. Settings that work sensibly today, including a ratio of zero or above one, must give the same map as before.

DoSpawn goes straight to GetFactionLocations and then places one faction after another. Nothing on that path looks at the numbers in the rules first. The values are floats filled in from serialized settings, so a misplaced minus sign or a NaN reaches the arithmetic unchecked. The arithmetic happens not to crash on them. It produces a map that looks finished and is wrong, which is harder to trace than a failure.

The territory ratio is the clearest case. SpawnFaction multiplies the node count by the ratio, rounds up and casts to int, then uses the result both as the divisor and as the starting counter. With 100 nodes and a ratio of -0.05, both are -5. The first strength is -5 divided by -5, which is 1 at any ordinary exponent, so with a minimum of 0 the start node gets full strength. Only then does the counter drop to -6 and end the loop. A faction that was given less than nothing ends up owning a node outright.

The exponent fails differently. With an area of 5 and an exponent of -1, the ratios 1, 0.8, 0.6, 0.4 and 0.2 become 1, 1.25, about 1.67, 2.5 and 5. All of them pass a minimum of 0, so strength climbs outward, the reverse of the fading that the file's opening comment promises. An exponent of 0 is harmless by comparison: every node in the area gets 1, which is a flat territory somebody may well want.

The remainder pass has its own trap, because comparisons with NaN are always false. If the threshold is NaN, the test that skips well-held nodes never fires, the shortfall is NaN, and the minimum test does not stop it either. An infinite threshold hands out an infinite shortfall in the same way, as long as the existing strengths are finite. A NaN minimum is milder: it simply stops acting as a minimum. On the faction side, a NaN minimum strength has the opposite effect, since no strength is ever at least NaN and the faction silently gets nothing.

I want one check at the top of DoSpawn, ahead of GetFactionLocations. Checking inside SpawnFaction would be closer to the arithmetic, but a bad third faction would then be noticed only after the first two had been written to the map, and the remainder settings later still. Checking first also means a refused configuration draws nothing from rand in this method, and an accepted one reaches the location step with rand exactly as it was handed in.

The class is also constructed from a GenericSerialReader, so rejecting bad values while reading is an alternative. I prefer the spawn step. The fields are public and can be set after construction, so a check made while reading would miss those changes. Failing at load could also stop someone from opening a settings file merely to repair it. The moment the numbers are used is the moment they have to be right.

The error should gather every problem rather than stop at the first. Someone tuning several factions would otherwise fix one value, generate again and meet the next. So ThrowIfMisconfigured collects messages in a list and throws a single InvalidOperationException with one line per problem. Each line about an entry in Factions gives the faction ID and the position in Factions. The position matters because locations are looked up by rules object rather than by ID, so one faction may appear in several entries and the ID alone would be ambiguous.

The per-faction tests belong on FactionSpawnRules, beside the fields they judge, in a GetProblems method that yields plain sentences. The spawner then only adds the prefix saying which entry is at fault. For the -0.05 example in the first entry, the line starts with Factions[0] and the faction ID, and goes on to say that TerritoryRatio must be a finite number of at least 0, but is -0.05. No node receives a strength from this spawner in that case.

I have to be careful not to refuse settings that have a sensible meaning. A ratio of 0 gives an area of 0, and the loop comment already explains that this sets nothing, so it stays valid. A ratio of 2 on 100 nodes gives an area of 200; strength starts at 1 and has not reached its low end when the map runs out. That is unusual but well defined, so I leave it alone. The same goes for a minimum strength above 1, which amounts to switching the faction off. For both minimums I therefore reject only NaN.

The remainder values are checked only when RemainderFaction is set. Without one, the remainder pass has nothing to give out, and failing over a number with no effect would be a nuisance. A threshold of zero or below is still accepted, because it is an ordinary number with a clear meaning. The avoidance strengths and the iteration count probably matter only when locations are chosen. I would have to study that step before deciding which of their values are wrong, so I leave them out.

What a caller notices is that generation now throws for settings that used to yield a map. That is the purpose, but existing settings files that hold a negative ratio or exponent will stop generating until they are corrected. The comments in SpawnFaction and the remainder pass should also say why these inputs never arrive there, so that nobody later drops the check as redundant.

Tests should pin both sides. A ratio of -0.05, an exponent of -1 and a NaN threshold with a remainder faction, all in one spawner, should give one exception whose message names all three settings, and leave every node's strengths untouched. A NaN threshold without a remainder faction should pass. A ratio of 0, a ratio of 2 and an exponent of 0 should pass too, and for a fixed seed they should give the strengths they give today.

@@ -4,7 +4,10 @@
  * FactionSpawnRules from GetFactionLocations. It grows each faction outward from the node nearest
  * that point, with strength fading in search order. Only after every faction is placed does it run
  * the remainder pass, so that pass sees the final strength sums.
+ * Settings that would give a silently wrong map are refused before any location is picked, in one
+ * error that lists them all.
  */
+using System.Collections.Generic;
 using Garvetix.Data;
 using Garvetix.Factions;
 using Garvetix.GalaxyMap;
@@ -41,6 +44,8 @@
 
         protected override void DoSpawn(MapRoot map, Rand rand, Action<MapNode> onNodeCreated)
         {
+            ThrowIfMisconfigured();
+
             var factionLocations = GetFactionLocations(map, rand);
 
             foreach (var fsr in Factions)
@@ -53,11 +58,55 @@
             SpawnRemainderFaction(map);
         }
 
+        /// <summary>
+        /// Throws a single error that lists every setting DoSpawn cannot work with, so that they can
+        /// all be corrected in one go.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one setting is unusable.</exception>
+        private void ThrowIfMisconfigured()
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < Factions.Length; i++)
+            {
+                var fsr = Factions[i];
+
+                // Locations are keyed by rules object, so one faction may have several entries. The
+                // index tells them apart.
+                foreach (string problem in fsr.GetProblems())
+                    problems.Add($"{nameof(Factions)}[{i}] ({fsr.FactionID}): {problem}");
+            }
+
+            // Without a remainder faction the remainder pass does nothing, so its values are not
+            // worth failing over.
+            if (RemainderFaction is ID<FactionRules> remainder)
+            {
+                if (!float.IsFinite(RemainderFactionThreshold))
+                {
+                    problems.Add($"{nameof(RemainderFaction)} ({remainder}): " +
+                        $"{nameof(RemainderFactionThreshold)} must be a finite number, but is {RemainderFactionThreshold}.");
+                }
+
+                if (float.IsNaN(MinRemainderFactionStrength))
+                {
+                    problems.Add($"{nameof(RemainderFaction)} ({remainder}): " +
+                        $"{nameof(MinRemainderFactionStrength)} must be a number, but is {MinRemainderFactionStrength}.");
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                $"Cannot spawn factions, unusable settings: {problems.Count}{Environment.NewLine}" +
+                string.Join(Environment.NewLine, problems));
+        }
+
         private void SpawnFaction(MapRoot map, Vector2 startingLoc, FactionSpawnRules fsr)
         {
             var node = map.Nodes.GetNodeClosestTo(startingLoc);
             // Territory is a share of the whole map, rounded up: 100 nodes at ratio 0.05 gives an
-            // area of 5 nodes.
+            // area of 5 nodes. DoSpawn has already refused negative and non-finite ratios.
             int areaSize = (int)Mathx.Ceiling(map.Nodes.NodeCount * fsr.TerritoryRatio);
             int strengthIntegerIndex = areaSize;
 
@@ -71,6 +120,8 @@
                 if (factionStrength >= fsr.MinFactionStrength)
                     curNode.SetFactionStrength(fsr.FactionID, factionStrength);
 
+                // A negative areaSize would also stop here, but only after a first ratio such as
+                // -5/-5 had given the start node full strength. That is why DoSpawn refuses it.
                 // Stops after areaSize nodes. With areaSize 0 the first ratio is 0/0, and the NaN
                 // result fails the strength test, so the loop ends at once having set nothing.
                 if (--strengthIntegerIndex <= 0)
@@ -89,6 +140,8 @@
                 if (strengthSum >= RemainderFactionThreshold)
                     continue;
 
+                // A NaN threshold would slip past the test above and the one below, as comparisons
+                // with NaN are false. DoSpawn refuses it before this pass can hand it out.
                 // Example: threshold 0.5 and an existing sum of 0.2 give the remainder faction
                 // 0.3, unless 0.3 is below MinRemainderFactionStrength.
                 float remainderFactionStrength = RemainderFactionThreshold - strengthSum;
@@ -117,6 +170,27 @@
             public float AvoidEdgeStrength = 0.2f;
             [Serialize(Optional = true), PortableHash]
             public float FactionStrengthExponent = 1f;
+
+            /// <summary>
+            /// Describes each value that cannot be turned into a territory with fading strength.
+            /// Yields nothing when the rules are usable.
+            /// </summary>
+            internal IEnumerable<string> GetProblems()
+            {
+                // Zero is a valid way to place nothing, and a ratio above 1 covers the map without
+                // fading all the way out.
+                if (!float.IsFinite(TerritoryRatio) || TerritoryRatio < 0f)
+                    yield return $"{nameof(TerritoryRatio)} must be a finite number of at least 0, but is {TerritoryRatio}.";
+
+                // No strength is ever at least NaN, so the faction would silently get no nodes.
+                if (float.IsNaN(MinFactionStrength))
+                    yield return $"{nameof(MinFactionStrength)} must be a number, but is {MinFactionStrength}.";
+
+                // Zero gives the whole territory full strength. Below zero, strength would rise with
+                // distance from the start instead of fading.
+                if (!float.IsFinite(FactionStrengthExponent) || FactionStrengthExponent < 0f)
+                    yield return $"{nameof(FactionStrengthExponent)} must be a finite number of at least 0, but is {FactionStrengthExponent}.";
+            }
         }
     }
 }
